A programmable phone call carries a name, a number and a Call Display choice of Alpha, Numeric or Alpha & Numeric, but nothing on PhoneCall tells the user what that choice amounts to. To see it, they must combine three separate fields in their head, and a choice that yields a blank entry goes unnoticed. Please offer a read-only DisplayPreview text that views can bind to. It should give the name, the number or both according to the choice, and stay current as any of the three is changed. It must not be saved with the personality.

Today the three inputs live apart. The CallName, Number and CallDisplay setters each write a backing field and the model, then raise a notification for their own property and nothing else. CallDisplayList offers the choices as bare strings. So the choice is stored and shown as a word, and nothing in these places turns it into the text it selects. A call set to Numeric with an empty number looks perfectly ordinary until someone compares the fields by hand.

PhoneCall is the right home for the combined text, because it already reaches all three values through CurrentPCallModel. A converter in the view would have to repeat the rule about what each choice means, and every page showing calls would need it. I add a getter-only DisplayPreview that reads the model, not the backing fields: the model is what the setters write and what is probably saved, so a preview built from it cannot drift from the real data. It has no setter, since there is no sensible way to split an edited preview back into a name and a number.

The preview has to compare against the same words the list offers. If I typed "Alpha" and "Numeric" a second time, a later rewording of one copy would quietly send the preview into the wrong case. Two private constants, used by both CallDisplayList and the preview, remove that risk. The list still holds the same three entries in the same order, so whatever binds to it gets what it gets today. The third entry stays a literal because the preview never tests for it.

Take a call with CallName "DISPATCH" and Number "5551234". At present, changing CallDisplay from "Alpha" to "Numeric" raises only CallDisplay, and there is no text to read. Afterwards DisplayPreview goes from "DISPATCH" to "5551234", and with "Alpha & Numeric" it reads "DISPATCH 5551234". If Number is then set to an empty string while both are chosen, the preview becomes "DISPATCH" with no trailing space. Under "Numeric" the same empty number gives an empty preview, which is exactly the situation worth seeing.

Any stored choice other than the first two, including null, is treated as both. That matches the last entry in the list and shows more instead of less, whereas throwing from a getter that a view binds to would be harsh over an odd old value. A null name or number counts as empty. In the combined case I trim the ends of the joined text, so a missing half leaves no stray space; this also drops any leading space a name might have there, while the single choices return the value untouched. I accept that small difference in a preview.

A computed property is useless in a bound view unless it announces itself, so each of the three setters also raises DisplayPreview. I place that right after the existing notification, when the model already holds the new value, so a view reading it back gets the fresh text. Listeners of the change event see one extra name per accepted change, and the existing notifications keep their order. Code that writes to the model directly, bypassing these setters, raises nothing, just as it raises nothing for the three fields.

The preview must stay out of saved data, so I mark it with the YamlSerializeMethod.Never attribute. PhoneCallSet gathers CallName, LongName and CallDisplay individually and is unaffected. The import code passes pairs of PhoneCall objects to SetOverrideProperty, which probably walks properties by reflection; it still has to be checked that it skips ones without a setter. The long name is left out of the preview because the choices give no hint that it takes part, and how a given radio spaces the two parts also remains to be checked.

A test should pin the three choices against a name and number both present, then each one missing under the combined choice, and a null choice behaving as both. It should also check that setting CallName, Number and CallDisplay each raises DisplayPreview, and that reading it inside that handler gives the new text. One more check should compare the entries of CallDisplayList with "Alpha", "Numeric" and "Alpha & Numeric", in that order.

@@ -61,6 +61,14 @@
 		/// </summary>
 		private string _callDisplay;
 		/// <summary>
+		/// Call Display choice that shows only the call name.
+		/// </summary>
+		private const string CallDisplayAlpha = "Alpha";
+		/// <summary>
+		/// Call Display choice that shows only the number.
+		/// </summary>
+		private const string CallDisplayNumeric = "Numeric";
+		/// <summary>
 		/// IsCallDisplayListEnable Field.
 		/// </summary>
 		private bool _isCallDisplayListEnable;
@@ -482,6 +490,7 @@
 					_callName = value;
 					CurrentPCallModel.CallName = value;
 					RaisePropertyChanged("CallName");
+					RaisePropertyChanged("DisplayPreview");
 				}
 			}
 		}
@@ -565,6 +574,7 @@
 					_number = value;
 					CurrentPCallModel.Number = value;
 					RaisePropertyChanged("Number");
+					RaisePropertyChanged("DisplayPreview");
 				}
 			}
 		}
@@ -582,8 +592,8 @@
 				 // The getter builds a new three-item list on every read, so any list given to the
 				 // setter is discarded on the next read.
 				 _callDisplayList = new List<string>();
-				_callDisplayList.Add("Alpha");
-				_callDisplayList.Add("Numeric");
+				_callDisplayList.Add(CallDisplayAlpha);
+				_callDisplayList.Add(CallDisplayNumeric);
 				_callDisplayList.Add("Alpha & Numeric");
 				return _callDisplayList;
 			}
@@ -612,7 +622,34 @@
 					_callDisplay = value;
 					CurrentPCallModel.CallDisplay = value;
 					RaisePropertyChanged("CallDisplay");
-				}
+					RaisePropertyChanged("DisplayPreview");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Get Display Preview.
+		/// The name, the number or both, according to the Call Display choice.
+		/// </summary>
+		/// <returns></returns>
+		[System.Yaml.Serialization.YamlSerializeAttribute(System.Yaml.Serialization.YamlSerializeMethod.Never)]
+		public string DisplayPreview
+		{
+			get
+			{
+				string callName = CurrentPCallModel.CallName ?? string.Empty;
+				string number = CurrentPCallModel.Number ?? string.Empty;
+				if (CurrentPCallModel.CallDisplay == CallDisplayAlpha)
+				{
+					return callName;
+				}
+				if (CurrentPCallModel.CallDisplay == CallDisplayNumeric)
+				{
+					return number;
+				}
+				// Any other choice, null included, shows both. Trim removes the separator when
+				// one of the two is empty.
+				return (callName + " " + number).Trim();
 			}
 		}
 
